With adaptive quality turned on, a tile picks a reduced stream whenever one covers its surface size. The user has no way to keep a single camera on its original stream. Only the global adaptive setting overrides that choice, and it applies to every camera at once. For a camera where fine detail matters, such as number plates or small text, the user wants to pin that one tile to the original stream from its context menu. The menu should show whether the pin is on, and the pin should hold across resizes and reconnects until another camera is bound to the tile.

PresentationAddress decides which address a tile loads. It returns Camera.Url when adaptive quality is off, when highQuality is set, when overviewFailed is set, for USB and V380 cameras, or when the picture is cropped. Otherwise it searches the stream variants, then the overview stream, for the smallest usable one that covers the surface. highQuality is whatever the owner last passed to SetHighQuality. That call comes in after surface resizes through QueueQualityChoice, and the profile code calls SetHighQuality(false) directly. So the user cannot hold the main stream for one camera. Any pin made through highQuality would be overwritten the next time the owner re-evaluates quality.

Take an 800×300 surface with a 1920×1080 source. The comment's arithmetic gives a needed size of 587×330. A 640×360 variant has exactly 230400 pixels and is at least 587 wide and 330 high, so today the tile loads that variant. With the pin on, the same tile loads Camera.Url no matter what variants exist.

I want a separate per-tile flag that the owner never writes. It joins the early-return condition in PresentationAddress next to overviewFailed. I considered reusing overviewFailed because it already has the right effect. But it means "the reduced stream did not work", and Tick and RetryStream set it automatically. A user toggle could not clear it without also discarding a real failure. I also considered a per-camera setting on Camera. That would change saved data, which the request does not ask for. The pin should behave like the other per-camera stream choices that Bind resets, so Bind clears it along with overviewFailed and highQuality.

The toggle belongs in the existing context menu, as a checkable item next to "Neu verbinden". The menu already has an Opening handler that refreshes the floating items. I extend it to set the check mark from the flag. The same handler disables the item when no camera is bound or the camera is USB or V380, because PresentationAddress always returns the main URL for those and SetHighQuality ignores them.

To apply the toggle, the handler flips the flag and calls SetHighQuality(highQuality). This is the same re-evaluation trick Tick and RetryStream already use after setting overviewFailed. SetHighQuality keeps the stored owner value unchanged. It returns early without a player, so the next Start simply picks up the new choice. If the address does not change, for example because overviewFailed already forced the main URL, nothing reloads. When it does change, it resets cropped and readyReported and calls Player.Load on the same player, so there is no teardown and no retry delay.

One text needs care. SetHighQuality reports "Hohe Auflösung wird geladen …" only when high is true, and "Übersichtsstream wird geladen …" otherwise. When the pin triggers a reload while the owner's flag is false, the tile loads the main stream but would claim it is loading the overview. The status choice therefore treats the pin like high. Without the pin, the text stays exactly as it is today. The comment listing the reasons PresentationAddress returns the main URL also has to mention the pin.

Edge cases. Unpinning while overviewFailed is set keeps the main stream, which is correct because that reduced stream already failed. Pinning while a retry is pending only stores the flag, and the restart uses it. Pinning while a reduced stream is loaded makes UsingOverview false after the reload. Any pendingUnavailableOverview is then still reported once the main stream decodes in hardware, as before. Cropped cameras already get the main URL, so for them the pin changes nothing.

A test should bind a camera with a covering variant and adaptive quality on, and check that the variant is loaded. It should then toggle the pin and check that the main URL is loaded and that a later SetHighQuality(false) does not switch back. Unpinning should return to the variant. A final check should confirm that Bind on a new camera clears the pin.

@@ -77,6 +77,11 @@
 /// Once set, PresentationAddress returns the main URL until the next Bind clears it.
 /// </summary>
 bool overviewFailed;
+/// <summary>
+/// Set by the user from the context menu. While true, PresentationAddress returns the main URL no
+/// matter what the owner passes to SetHighQuality. The next Bind clears it.
+/// </summary>
+bool pinnedOriginal;
 RecordingMetrics recordingMetrics = new RecordingMetrics();
 public Tile(MainForm form, int index){
 owner = form; Index = index;
@@ -150,13 +155,20 @@
 // Blocked is cleared first because Start refuses blocked tiles. Stop runs before Start because
 // Start returns early while a Player exists.
 menu.Items.Add("Neu verbinden", null, (s,e)=> { Blocked = false; Stop(); Start(); });
+var originalQuality = new ToolStripMenuItem("Immer Originalqualität", null, (s,e)=> ToggleOriginalQuality());
+menu.Items.Add(originalQuality);
 var detach = new ToolStripMenuItem(I18n.T("Fenster herauslösen"), null, (s,e)=> owner.ToggleFloatingTile(this));
 menu.Items.Add(detach);
 var pinFloating = new ToolStripMenuItem("Immer im Vordergrund", null, (s,e)=> owner.ToggleFloatingPinned(this));
 menu.Items.Add(pinFloating);
-// Menu text, visibility and the check mark are refreshed on each opening, because the floating
-// state can change between openings.
-menu.Opening += (s,e)=>{ I18n.SetMenuText(detach, owner.IsFloatingTile(this) ? "Zurück ins Raster" : "Fenster herauslösen"); pinFloating.Visible = owner.IsFloatingTile(this); pinFloating.Checked = owner.FloatingPinned(this); };
+// Menu text, visibility and the check marks are refreshed on each opening, because the floating
+// state and the bound camera can change between openings. USB and V380 cameras always play the
+// main URL, so the quality pin is disabled for them.
+menu.Opening += (s,e)=>{
+I18n.SetMenuText(detach, owner.IsFloatingTile(this) ? "Zurück ins Raster" : "Fenster herauslösen"); pinFloating.Visible = owner.IsFloatingTile(this); pinFloating.Checked = owner.FloatingPinned(this);
+originalQuality.Checked = pinnedOriginal;
+originalQuality.Enabled = Camera != null && Camera.Kind != "USB" && Camera.Kind != "V380";
+};
 menu.Items.Add("Kamera bearbeiten", null, (s,e)=> { if(Camera != null) owner.Edit(Camera); });
 menu.Items.Add("Feld leeren", null, (s,e)=> owner.ConfirmClear(Index));
 Header.ContextMenuStrip = menu;
@@ -178,7 +190,7 @@
 /// Resets every per-camera stream choice (outage frame, reduced-stream fallbacks, retry timer), so
 /// a newly bound camera tries the reduced stream again. It does not touch Player.
 /// </summary>
-public void Bind(Camera cam){ pendingUnavailableOverview = ""; lastLiveCached = DateTime.MinValue; reconnectHint = ""; ResetOutage(); overviewFailed = false; highQuality = false; loadedPresentation = ""; Camera = cam; Blocked = false; RetryAt = DateTime.MinValue; UpdateHeader(); UpdateFeatureButtons(); SetStatus(cam == null ? "Kamera aus der Liste hierher ziehen" : "Verbindung wird aufgebaut …", Theme.Muted); }
+public void Bind(Camera cam){ pendingUnavailableOverview = ""; lastLiveCached = DateTime.MinValue; reconnectHint = ""; ResetOutage(); overviewFailed = false; pinnedOriginal = false; highQuality = false; loadedPresentation = ""; Camera = cam; Blocked = false; RetryAt = DateTime.MinValue; UpdateHeader(); UpdateFeatureButtons(); SetStatus(cam == null ? "Kamera aus der Liste hierher ziehen" : "Verbindung wird aufgebaut …", Theme.Muted); }
 public void Start(){
 if(Camera == null || Player != null || Blocked) return;
 // While the previous player is still tearing down, this schedules a retry in 250 ms through Tick
@@ -385,9 +397,10 @@
 public bool UsingOverview { get { return Camera != null && Camera.Kind != "V380" && Camera.Kind != "USB" && loadedPresentation != "" && loadedPresentation != Camera.Url; } }
 string PresentationAddress() {
 if(Camera == null) return "";
-// Returns the main URL when adaptive quality is off, high quality was requested, the reduced
-// stream failed, the camera is USB or V380, or the picture is cropped.
-if(!owner.Config.AdaptiveQuality || highQuality || overviewFailed || Camera.Kind=="USB" || Camera.Kind=="V380" || Camera.CropColumns * Camera.CropRows > 1) return Camera.Url;
+// Returns the main URL when adaptive quality is off, high quality was requested, the user pinned
+// the original quality, the reduced stream failed, the camera is USB or V380, or the picture is
+// cropped.
+if(!owner.Config.AdaptiveQuality || highQuality || pinnedOriginal || overviewFailed || Camera.Kind=="USB" || Camera.Kind=="V380" || Camera.CropColumns * Camera.CropRows > 1) return Camera.Url;
 // Clamping to 1 keeps the aspect division finite when the camera's full size is unknown or zero.
 int nativeWidth = Math.Max(1, Camera.FullWidth), nativeHeight = Math.Max(1, Camera.FullHeight);
 double sourceAspect = nativeWidth / (double)nativeHeight;
@@ -425,7 +438,19 @@
 // Reloads in place. cropped and readyReported were reset so the crop and the ready diagnostics run
 // again for the new stream.
 Player.Load(address);
-SetStatus(high ? "Hohe Auflösung wird geladen …" : "Übersichtsstream wird geladen …", Theme.Muted);
-}
-}
-}
+// A pinned tile always reloads the main URL, so it reports high resolution even when the owner's
+// flag is false.
+SetStatus((high || pinnedOriginal) ? "Hohe Auflösung wird geladen …" : "Übersichtsstream wird geladen …", Theme.Muted);
+}
+/// <summary>
+/// Turns the user's original-quality pin on or off for the bound camera. The owner's last quality
+/// flag is kept. A running player is reloaded only when the chosen address changes; without a
+/// player the next Start uses the new choice.
+/// </summary>
+void ToggleOriginalQuality(){
+if(Camera == null) return;
+pinnedOriginal = !pinnedOriginal;
+SetHighQuality(highQuality);
+}
+}
+}
